The second-password dialog does not act like a modal dialog. Pressing Escape does nothing, so the only way out without confirming is to click 取消 or close the window. The window can also be resized, maximised and minimised, it shows up in the taskbar as if it were a separate application window, and it opens wherever the system puts it instead of over the window that opened it. Escape should cancel the dialog, the window should keep its fixed size and centre on its owner, and the stored password must stay untouched when the user backs out.

Right now `InitializeComponent` builds the dialog from object initialisers. It wires `AcceptButton` to `buttonOk`, so Enter confirms. It never sets `CancelButton`, and every window-level property except `AcceptButton`, `ClientSize` and `Text` keeps its `Form` default. So the border is sizeable, the maximise and minimise boxes are shown, the window appears in the taskbar, and the start position is the default. The cancel button is plain `new HaierLib.Controls.MButton { Text = "取消" }` with no dialog result of its own, so leaving the dialog depends entirely on the click handler.

That matters because of how the form is used. The main form builds `new Catalog { SelectedValue = ... }`, passes it to `this.Accepted(catalog)`, and writes `session.Operator["二级密码"]` back only when that returns true and `catalog.confirmed` is set. That looks like a modal flow that tests the dialog result. With no cancel button registered, Escape has nothing to act on. The user presses it, the dialog stays open, and the only way to back out is the mouse or the title-bar close box. Nothing is broken in the data path, but the form does not honour the usual dialog contract that the rest of the program probably expects.

The cause is clearly the missing window setup. The fix belongs in `InitializeComponent`, next to the existing `AcceptButton` assignment. I will set `CancelButton` to `buttonCancel` and give the cancel button `DialogResult = System.Windows.Forms.DialogResult.Cancel`. That way, either Escape or a click ends the modal loop with Cancel, even if the click handler only tidies up state. I write the enum fully qualified to match how the file already names `System.Drawing.Size` and the control types. Inside a `Form`, a bare `DialogResult` would also read as the form's own property.

I considered handling Escape in a `KeyDown` or `ProcessCmdKey` override instead. That would duplicate what `CancelButton` already gives for free, and it would have to be written in the other half of the partial class, which I prefer not to touch for this. I also leave `buttonOk` without a dialog result on purpose. Its click handler must still check that the two entries match before the dialog closes. A fixed `DialogResult.OK` on the button would close the form even when that check fails.

For the window itself I will set `FormBorderStyle` to `FixedDialog`, turn off `MaximizeBox` and `MinimizeBox`, set `ShowInTaskbar` to false, and use `StartPosition = CenterParent`. The content is a group box docked to fill, with a two-column `TableLayoutPanel` inside it that is also docked to fill. Resizing only stretches the radio buttons and the password boxes around, and maximising a 320 by 170 password prompt has no use. `ClientSize` and `Text` keep their current values, and the constructor, `SelectedValue` and the three state fields stay as they are. So the main form's use and the existing test that sets `SelectedValue = 1357` and expects `confirmed` false and the value unchanged behave exactly as today.

Take the example of an operator whose stored value is 1357 and who presses Escape. Today the key is ignored and the dialog stays open with 1357 still in `SelectedValue`. With the new lines, Escape clicks `buttonCancel`, the form closes with `DialogResult.Cancel`, and `confirmed` stays false. The `Accepted(catalog) && catalog.confirmed` check then fails, and the stored 1357 is not rewritten. In a second case, the user drags the border or double-clicks the title bar. Today the window grows and the layout stretches. Afterwards the frame is fixed and the title bar offers only the close box.

A test should build a `Catalog` and check that `CancelButton` is `buttonCancel`, that `buttonCancel.DialogResult` is Cancel, that `buttonOk.DialogResult` is still None, and that `FormBorderStyle` is `FixedDialog` with `MaximizeBox`, `MinimizeBox` and `ShowInTaskbar` all false. It should also check that `SelectedValue` and `confirmed` survive construction unchanged, as the existing case already does. I still need to check that `buttonCancel_Click` in the other partial file does nothing that conflicts with the form closing on Cancel, such as showing a prompt. It probably only closes or resets the dialog.

@@ -49,7 +49,7 @@
 			this.label2 = new System.Windows.Forms.Label { Text = "再次输入：", AutoSize = true };
 			this.numberBox2 = new HaierLib.Controls.NumberTextBox { PasswordChar = '*' };
 			this.buttonOk = new HaierLib.Controls.MButton { Text = "确定" };
-			this.buttonCancel = new HaierLib.Controls.MButton { Text = "取消" };
+			this.buttonCancel = new HaierLib.Controls.MButton { Text = "取消", DialogResult = System.Windows.Forms.DialogResult.Cancel };
 			this.groupBox1 = new System.Windows.Forms.GroupBox { Text = "二级密码", Dock = DockStyle.Fill };
 			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
 			layout.Controls.AddRange(new Control[] { this.radio1, this.radio2, this.label1, this.numberBox1, this.label2, this.numberBox2, this.buttonOk, this.buttonCancel });
@@ -59,6 +59,12 @@
 			this.buttonOk.Click += this.buttonOk_Click;
 			this.buttonCancel.Click += this.buttonCancel_Click;
 			this.AcceptButton = this.buttonOk;
+			this.CancelButton = this.buttonCancel;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ClientSize = new System.Drawing.Size(320, 170);
 			this.Text = "二级密码";
 		}
